The only way to send a child packet today is WriteSubscribedPacket, and it always puts a subscription id in the child header. A command that belongs to no subscription therefore has to go out with an invented id. It should be possible to send such a command as a child packet whose header carries no subscription id, while subscribed packets keep their exact bytes.

WriteSubscribedPacket writes ChildPacketMarker, then the child length, the parameter count, the child header length, the command number and finally the subscription id. The count and the header length come from the fixed constants SubscribedParameterCount and SubscribedChildHeaderLength, and subscriptionId is a plain uint. The caller therefore has no way to say that there is no subscription. Passing 0 does not help, because the 0 is written to the wire as an id like any other. Yet the parameter count is there precisely to tell the reader whether an id follows the command number, as the comment above it says, so the framing already has room for a child without one.

I will move the body into a new WriteChildPacket that takes a uint? subscriptionId, and let WriteSubscribedPacket call it. Changing the parameter of WriteSubscribedPacket itself to uint? would also compile for callers that pass a uint, but a method with that name sending an unsubscribed packet would mislead. Treating 0 as "no subscription" is worse, because it would change what a caller passing 0 gets today. A separate copy of the method would leave two places that have to agree on the field order.

Three things depend on whether an id is present: the child header length, the parameter count and the last field. They have to change together, since a count of 2 without an id would make the reader take the first four content bytes as the id. Without an id the header length is 8 and the count is 1, because only the command number is counted. I infer that 1 from the subscribed case, where command number and id make 2. Whether the DSP firmware accepts a child with a count of 1 still has to be checked against a device.

Take a message with a Length of 20. With subscription id 7, the present code writes -1, 32, 2, 12, the command number and 7, which is 20 header bytes, and the new code writes the same. With a null id, the new code writes -1, 28, 1, 8 and the command number, which is 16 header bytes. That is less than the 20 that MaxHeaderLength allows for, so a header buffer of that size needs no change. The stream write already takes its count from the writer position, so an id left in the buffer by an earlier subscribed packet is not sent.

A test can connect a TcpClient to a loopback listener and compare the received bytes. It should pin the null case and the case with id 7, and also id 0, which must still produce the 12-byte child header. Sending a subscribed packet and then an unsubscribed one through the same headerBuffer would confirm that no stale id leaks into the second.

@@ -41,6 +41,11 @@
         private const int SubscribedParameterCount = 2;
 
         /// <summary>
+        /// Parameter count of a child without a subscription: only the command number is counted.
+        /// </summary>
+        private const int UnsubscribedParameterCount = 1;
+
+        /// <summary>
         /// Writes the packet header and pushes header and content to the socket.
         /// </summary>
         /// <param name="client">TCP client to send the data to.</param>
@@ -72,19 +77,37 @@
         public static void WriteSubscribedPacket(TcpClient client,
             byte[] headerBuffer, BinaryWriter headerWriter, TxMessage message, uint subscriptionId) // Subscription
         {
+            WriteChildPacket(client, headerBuffer, headerWriter, message, subscriptionId);
+        }
+
+        /// <summary>
+        /// Sends one child packet wrapped in a multi-packet top-level header. A null
+        /// subscriptionId leaves the id out, so the child header is 8 bytes instead of 12 and a
+        /// 20-byte message gives a child length of 28. An id of 0 is still sent as an id.
+        /// </summary>
+        public static void WriteChildPacket(TcpClient client,
+            byte[] headerBuffer, BinaryWriter headerWriter, TxMessage message, uint? subscriptionId)
+        {
+            int childHeaderLength = subscriptionId.HasValue ? SubscribedChildHeaderLength : MinimumChildHeaderLength;
+            int parameterCount = subscriptionId.HasValue ? SubscribedParameterCount : UnsubscribedParameterCount;
+
             headerWriter.BaseStream.Position = 0;
             // A negative first word tells the reader that child packets follow, not a command
             // number.
             headerWriter.Write(ChildPacketMarker);
 
             //This is a sub packet within a larger array of packets. 
-            headerWriter.Write(SubscribedChildHeaderLength + message.Length); //Packet meta data and packet length
+            headerWriter.Write(childHeaderLength + message.Length); //Packet meta data and packet length
             // A count of 2 makes the reader expect the subscription id after the command number.
-            headerWriter.Write((short) SubscribedParameterCount); //Parameter count
-            headerWriter.Write((short) SubscribedChildHeaderLength); //Child header length
+            headerWriter.Write((short) parameterCount); //Parameter count
+            headerWriter.Write((short) childHeaderLength); //Child header length
 
             headerWriter.Write(message.CommandNum);
-            headerWriter.Write(subscriptionId);
+            if (subscriptionId.HasValue)
+            {
+                headerWriter.Write(subscriptionId.Value);
+            }
+
             client.GetStream()
                 .Write(headerBuffer, 0, (int) headerWriter.BaseStream.Position); //Header meta data
             client.GetStream().Write(message.Buffer, 0, message.Length);
